Losing a level shows only the fail panel, with no hint about why the player lost or what might help next time. The class already holds a set of tip texts (med kits, firepower, armour, air strikes) and an unused tip overlay with a text label, yet nothing ever shows them. When a level is lost, the fail screen should show one tip that fits how the player lost and what they are out of, without showing the same random tip twice in a row. The overlay needs one button to dismiss it and one to go straight to the store.

When a game ends in failure, calculate_scores takes the else branch of the game_status check. It sets Time.timeScale to 0, hides pause_panel and activates level_fail_panel, and then show_ads runs as it does on success. The comment there says that only the fail panel is shown, and that is all that happens. The player gets no explanation and no nudge, even though this screen is where they are most likely to want to buy something.

The class already holds what such a nudge needs. The failure_string array holds four tips. The first is about losing health too soon and getting a med kit. The second is about running out of major firepower. The third is about Kevlar armour, and the fourth is about calling in the airforce. The failure_rand field is already declared in the class and nothing reads it. The forced_failed_tut object and the forced_tut_text label are assigned in the inspector but never touched by this class. They are probably the overlay and label meant to carry exactly this kind of tip over the fail panel. I want to use these pieces as they are, not add a second panel.

Choosing the tip is the real design question. A purely random pick, which the name failure_rand suggests, would often be wrong. It could tell a player who died with a full stock of med kits to buy med kits. I'd rather read the state the class already tracks. health_changes keeps player_health up to date and clamps it to 0 once damage exceeds total_health. So at failure time, a player_health of 0 or less most likely means the player was killed. Any other value means the level was lost some other way.

For a death, the med kit tip fits when "medic_pack_count" is 0 or less. If the player still had med kits and died anyway, the armour tip is the better advice. For a loss with health left, the air strike tip comes first when "air_strike_count" is empty, then the firepower tip when "grenade_count" is empty. These are the same PlayerPrefs keys the item buttons already read, so I am not adding any new stored key. If every one of those stocks is filled, no tip is clearly right, and only then does a random index into failure_string come up. The firepower tip is the only one I tie to grenades, because grenades are the one item whose store page number I know from grenade_pressed.

To keep the random fallback from repeating, I remember the last tip in a private static field that starts at -1. I make it static because a retry reloads the scene, and an instance field would be lost on reload. The static ads_counter already works this way. If the random draw matches the remembered tip, I step to the next index modulo failure_string.Length. This costs nothing and the result is still one of the four tips. Every pick, deterministic or random, updates the remembered value. So a random pick also avoids whatever tip showed last time, even one chosen by the stock rules. The chosen index also goes into failure_rand, so the store button can tell which tip is on screen.

Here is a concrete case. The player is killed, so player_health is 0, and "medic_pack_count" is 0. Today the fail panel appears alone. With the change, forced_tut_text shows the med kit tip at index 0 and forced_failed_tut is raised. In a second case, the player loses with player_health at 40, two air strikes and no grenades. The rules skip the health branch, skip the air strike branch because the count is 2, and choose index 1, the firepower tip. In a third case everything is stocked, the draw returns 2, and the previous failure also showed 2. The tip moves to 3, the airforce tip.

I name the four indexes with private constants next to failure_string. This keeps the picking code readable and keeps its meaning tied to the order of that array. If someone reorders the strings, the constants sit right beside them and are likely to be updated too. They are private, so no other file depends on them.

Showing the tip is a separate small method. It picks the index, stores it, and then fills the label and activates the overlay. If either forced_failed_tut or forced_tut_text is not assigned in a scene, it returns after storing the index and leaves the fail panel exactly as it is today. Scenes that never wired the overlay therefore behave as before. The call goes into the failure branch after level_fail_panel is activated, so the overlay comes up over the panel. I update the comment in that branch, because it would no longer be true that only the fail panel is shown.

Time.timeScale is already 0 when the overlay appears. That does not matter for UI buttons, which keep working while time is frozen, in the same way the pause panel's buttons do. Success is untouched. Survival levels always reach the success branch, because game_is_ended forces game_status true for them, so they never show a tip. game_is_ended scores only once, so the tip is raised at most once per level.

The overlay needs two buttons, and the new handlers must be public because they are wired in the inspector. The dismiss handler hides forced_failed_tut and plays the click sound through Camera.main, the way the other buttons do. The store handler reuses buy_button_pressed so the store opens exactly as it does from the fail panel: adv_obj is hidden, store_panel is shown, it is told its previous panel is level_fail_panel, and the click plays. When the firepower tip is on screen, the handler also sends open_store_panel_no with 3, the same message and value grenade_pressed uses to reach the grenade page. The other tips leave the store on whatever page it opens to by default, because I do not know the page numbers for med kits, armour or air strikes.

One more change follows from the overlay sitting on top of the fail panel. If the overlay stays up when the store opens, it could cover the store. So buy_button_pressed first hides forced_failed_tut when it is assigned. This also covers the fail panel's own buy button pressed while the tip is still showing. When no tip is up the hide does nothing, so the buy button behaves the same as today. I also extend the class header comment to say that a failure now raises a tip, so the summary of the game-end flow stays accurate.

Nothing a caller relies on changes. game_is_ended(true) from GameManager still takes the success branch and shows no tip. set_items_gui_values, update_soldier_killed and health_changes keep their signatures and behaviour. ads_counter still rises only inside show_ads, and show_ads is still called once at the end of calculate_scores, so the expected counts of its calls stay the same. No stored key, store message or scene name is new or renamed.

A test should cover these points. A failure with player_health at 0 and no med kits sets failure_rand to 0. A failure with player_health at 0 and med kits in stock gives 2. A failure with health left and no air strikes gives 3. Health left, air strikes in stock and no grenades gives 1. With every stock filled, two failures in a row must never produce the same index. With forced_failed_tut unassigned, failure must still activate level_fail_panel and must not throw. A success must leave forced_failed_tut inactive. The store handler should send open_store_panel_no only for the firepower tip.

@@ -7,7 +7,8 @@
  * which this class reads and writes directly. Pausing and the end screens freeze play through
  * Time.timeScale and the Mode field, and every scene-loading button puts timeScale back to 1
  * first. A game end passes through game_is_ended, which acts only once, and then calculate_scores,
- * which awards coins and shows the success or failure panel. Ads are reached only by SendMessage
+ * which awards coins and shows the success or failure panel; a failure also raises a tip that
+ * points the player at the item most likely to help. Ads are reached only by SendMessage
  * on an object tagged ads_obj, so those calls are skipped when no such object exists.
  */
 using UnityEngine;
@@ -139,6 +140,16 @@
     private float native_height = 800f;
     private string[] failure_string = new string[] {"Losing health too soon?\nGet a med kit and last longer!", "Out of major firepower?\nVisit the armory to get blasting\n at it again!" , "Protect yourself from bullets\n with this Kevlar coated armor","Feeling overwhelmed?\nOrder in the airforce to \n eliminate the resistance"};
     private float temp = 0.5f;
+    // Positions in failure_string of each tip the fail panel can show.
+    private const int hint_med_kit = 0;
+    private const int hint_firepower = 1;
+    private const int hint_armour = 2;
+    private const int hint_air_strike = 3;
+    /// <summary>
+    /// Static, so the tip shown on one failure is remembered across a restart and the random
+    /// fallback does not pick it again straight away.
+    /// </summary>
+    private static int last_failure_hint = -1;
     public GameObject leave_cover_btn;
     /// <summary>
     /// Makes the under-attack sound play only the first time health falls below 60 percent in this
@@ -408,6 +419,9 @@
 
     public void buy_button_pressed()
     {
+        // The failure tip sits over the fail panel, so it is closed before the store opens.
+        if (forced_failed_tut != null)
+            forced_failed_tut.SetActive(false);
         if (adv_obj != null)
             adv_obj.SetActive(false);
         store_panel.SetActive(true);
@@ -610,12 +624,60 @@
         }
         else
         {
-            // On failure, time is frozen and only the fail panel is shown.
+            // On failure, time is frozen and the fail panel is shown with a tip over it.
             Time.timeScale = 0;
             pause_panel.SetActive(false);
             level_fail_panel.SetActive(true);
+            show_failure_hint();
         }
         show_ads();
+    }
+
+    /// <summary>
+    /// Picks the tip from failure_string that best fits how the level was lost. A player who ran
+    /// out of health is pointed at med kits, or at armour when med kits are still in stock; a
+    /// player who lost with health left is pointed at air strikes, then grenades, and only when
+    /// all of those are stocked does a random tip come up, never the same as the previous one.
+    /// </summary>
+    private int pick_failure_hint()
+    {
+        int hint;
+        if (player_health <= 0)
+        {
+            if (UnityEngine.PlayerPrefs.GetInt("medic_pack_count") <= 0)
+                hint = hint_med_kit;
+            else
+                hint = hint_armour;
+        }
+        else if (UnityEngine.PlayerPrefs.GetInt("air_strike_count") <= 0)
+        {
+            hint = hint_air_strike;
+        }
+        else if (UnityEngine.PlayerPrefs.GetInt("grenade_count") <= 0)
+        {
+            hint = hint_firepower;
+        }
+        else
+        {
+            hint = Random.Range(0, failure_string.Length);
+            if (hint == last_failure_hint)
+                hint = (hint + 1) % failure_string.Length;
+        }
+        last_failure_hint = hint;
+        return hint;
+    }
+
+    /// <summary>
+    /// Writes the picked tip into forced_tut_text and raises forced_failed_tut over the fail
+    /// panel; the tip is skipped when either object is not assigned.
+    /// </summary>
+    private void show_failure_hint()
+    {
+        failure_rand = pick_failure_hint();
+        if (forced_failed_tut == null || forced_tut_text == null)
+            return;
+        forced_tut_text.text = failure_string[failure_rand];
+        forced_failed_tut.SetActive(true);
     }
     /// <summary>
     /// Always hides native_panel, but asks for the custom banner only when read_date.dev_release is
@@ -847,6 +909,25 @@
     {
         share_added_coins.SetActive(false);
     }
+    /// <summary>
+    /// Closes the failure tip and leaves the fail panel as it is.
+    /// </summary>
+    public void failure_hint_ok_pressed()
+    {
+        if (forced_failed_tut != null)
+            forced_failed_tut.SetActive(false);
+        Camera.main.SendMessage("play_click_sound");
+    }
+    /// <summary>
+    /// Closes the failure tip and opens the store the way the fail panel's buy button does; the
+    /// firepower tip also turns the store to the grenade page.
+    /// </summary>
+    public void failure_hint_store_pressed()
+    {
+        buy_button_pressed();
+        if (failure_rand == hint_firepower)
+            store_panel.SendMessage("open_store_panel_no", 3);
+    }
     public void open_more_games()
     {
 
